On the balance form, the detail dialog for a row can only be reached by clicking the DETAIL button with the mouse. That interrupts anyone entering balances by keyboard. Pressing Ctrl+D in the grid should open the detail for the focused row, under the same save-or-discard rule as the button and including a value still being typed. The button must keep working as it does now.

Today the whole job of opening the detail sits inside grid_ButtonClick, a handler for the grid's button event. It asks CheckChanged first and goes on only when the answer is ChangedStatus.Saved or ChangedStatus.Discard. Nothing in that body uses sender or the event arguments; it works from the focused row, as its summary says. So the logic is already independent of the mouse, and only its place inside an event handler ties it to a click.

I move the body under a private method, ShowBalanceDetail, and leave grid_ButtonClick as a one-line call to it, so the existing event subscription still finds its handler. Calling the handler directly with null arguments would also work, but it would mislead whoever later starts using the arguments. For the key itself I override ProcessCmdKey on the form. A KeyDown handler on the grid view is the obvious alternative, but while a cell is being edited the focus is in the editor, and the view would probably never see the key. The form-level hook gets it in both situations.

An open editor is the case that needs care. Suppose the user has typed 500 into a cell of row 3 and presses Ctrl+D without leaving it. Clicking the button moves focus and so most likely posts the value; a shortcut moves nothing, and CheckChanged could miss the 500. I therefore call CloseEditor first. If an editor is still active afterwards, I take it that the value was refused, so the key is consumed and the dialog stays closed until the user corrects the cell.

The row condition matters as well. A button click normally comes from a row, but a key can be pressed in an empty grid or on a special row with a negative handle. With handle 3 and focus in the grid, Ctrl+D does nothing through the present handler and will run ShowBalanceDetail. With handle -1 the new branch is skipped, so no save question appears for a row that does not exist. Focus outside the grid skips it too. The base class is asked first, so any command key it already handles keeps its meaning; whether it claims Ctrl+D itself still has to be checked, since the shortcut would then never reach this form's branch.

The form is opened elsewhere with new FrmBalance(mGARRERIAMain).Show(), and neither the constructor nor any public member changes, so that keeps working. A test should pin down that the button and Ctrl+D reach the same dialog for the same row, that a status other than Saved or Discard stops both, that a half-typed amount is posted before the check, and that Ctrl+D on an empty grid asks nothing.

@@ -119,7 +119,8 @@
 		/// Runs the detail dialog for the focused balance row, but only after pending edits have
 		/// been saved or discarded.
 		/// </summary>
-		private void grid_ButtonClick(object sender, ButtonClickEventArgs e) {
+		private void ShowBalanceDetail() {
+			// Shared by the DETAIL button and the Ctrl+D shortcut, so both follow the same rules.
 			try {
 				ChangedStatus check = this.CheckChanged();
 				if (check == ChangedStatus.Saved || check == ChangedStatus.Discard) {
@@ -171,6 +172,35 @@
 			catch (Exception ex) {
 				this.GARRERIAMain.ExceptionManager.ProcessException(ex);
 			}
+		}
+
+		private void grid_ButtonClick(object sender, ButtonClickEventArgs e) {
+			this.ShowBalanceDetail();
+		}
+
+		/// <summary>
+		/// Ctrl+D inside the grid opens the detail dialog for the focused row, like the DETAIL
+		/// button. Keys the base class handles keep their meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (base.ProcessCmdKey(ref msg, keyData)) {
+				return true;
+			}
+			// Without a real row there is nothing to open, so the user is not asked to save.
+			if (keyData == (Keys.Control | Keys.D)
+				&& this.grid.ContainsFocus
+				&& this.grid.ViewGrid.FocusedRowHandle >= 0
+			) {
+				// The shortcut does not move the focus, so a value still being typed has to be
+				// posted before the pending edits are checked.
+				this.grid.ViewGrid.CloseEditor();
+				// An editor that is still open has refused its value; the user corrects it first.
+				if (this.grid.ViewGrid.ActiveEditor == null) {
+					this.ShowBalanceDetail();
+				}
+				return true;
+			}
+			return false;
 		}
 
         public override void LoadData()
